Picking a body color only works in one narrow setup. Only touches are read, so clicking the color image with a mouse in the editor or a desktop build does nothing. The touch is located from the image's anchors alone, as if its parent filled the screen and its offsets were zero. With any other layout, touches next to the image pick colors and touches near its edges pick the wrong ones. The pixel lookup also assumes a 512-pixel texture. Touch or mouse should pick the color actually under the pointer, whatever the image's layout and texture size.

Each frame, ProcessInput asks GetMobilePosition for the first touch that IsInArea accepts. If there is one, it disables the showcase camera, turns the position into a color with GetColorFromPos and applies it to the selection car. Otherwise it re-enables the camera. The value Vector2.one * -1 stands for "nothing found". There is also a GetPcPosition helper that reads the left mouse button with the same area check. Nothing calls it, so mouse input is simply ignored. On a desktop or in the editor the palette is dead.

The bigger weakness is how the image's screen box is worked out. IsInArea and GetColorFromPos both compute it as Screen.width times anchorMin.x up to Screen.width times anchorMax.x, and the same for height. That is only the true box when three things hold: the image's parent covers the whole screen, the image's offsets are zero, and no canvas scaling or camera sits in between. The comment in GetColorFromPos admits the offset limit. The parent and camera limits follow from the formula. If any of them fails, the touch test and the pixel mapping both measure against a rectangle the player cannot see.

Take a concrete case: screen width 1000, anchors 0.6 to 0.9, and horizontal offsets of 20 and -20, so the image really spans 620 to 880. A touch at x 610 passes today's test because 610 > 600. It gives the rate 10 / 300 and pixel 17, so a color is picked from outside the image. A touch at 860 gives 260 / 300 × 512 = 443.7, which is pixel 443, but the visible spot sits much further right.

Under the new lines the box is taken from the image's own corners. A touch at 610 fails 610 > 620, so no color is picked and the camera stays enabled. A touch at 860 gives 240 / 260 × 512 = 472.6, which is pixel 472. That matches the point under the finger. A touch at 750 still lands on pixel 256, because 130 / 260 is 0.5.

For the box itself I use RectTransform.GetWorldCorners and convert corners 0 and 2, bottom-left and top-right, with RectTransformUtility.WorldToScreenPoint. The camera to pass depends on the root canvas. For a screen-space overlay canvas it has to be null, since the world corners already are screen coordinates there. For a camera or world-space canvas it is the canvas's worldCamera. I read the render mode from imageColor.canvas.rootCanvas, because a nested canvas inherits how its root is drawn.

I put this in one small method that both IsInArea and GetColorFromPos call, so the test and the mapping can never disagree again. It costs a few corner lookups per call each frame, which is negligible. The alternative of patching the anchor formula with offsetMin and offsetMax would still break under a non-fullscreen parent or a canvas camera, so I rule it out. Going through the UI's own transforms is the only approach that follows whatever layout the scene builder produces.

The hardcoded 512 in GetColorFromPos becomes texture.width and texture.height. The palette texture is assigned from outside, and nothing in the file ties it to 512 pixels. With a 256-wide texture, a touch at the centre currently asks for pixel 256. Depending on the wrap mode, GetPixel then repeats back to 0 or clamps to the edge, and either way gives the wrong color. The new lines ask for pixel 128. I also clamp both indices to the range 0 to size minus one. The strict bounds in IsInArea keep the rates strictly inside 0 and 1, but a rate a hair below 1 times the width can still round to the width in floating point, and a repeat wrap mode would turn that into the opposite edge's color.

For mouse support I wire up the existing GetPcPosition instead of writing new input code. ProcessInput asks for a touch first and falls back to the mouse only when no touch is inside the image, so touch keeps priority on devices that have both. On phones where Unity simulates the mouse from touches, the fallback can only report a position that IsInArea already accepts. So it never picks a color a touch did not. When the mouse is not pressed, or is outside the box, GetPcPosition returns the same -1 sentinel, and the camera re-enables as before. I rename the local in ProcessInput to pointerPosition, since it is no longer only a mobile touch.

Some edge cases. If the image is collapsed to zero width or height, no point can pass both strict comparisons on that axis in IsInArea. GetColorFromPos is then never reached, so there is no division by zero. The sentinel stays safe too: (-1, -1) is off every visible box, so no real pointer inside the image can be mistaken for "nothing". A rotated image would give a box through its two opposite corners that is not exact. The palette is presumably axis-aligned, as the anchor-based code already assumed.

What stays the same is visible in the touched regions. The first in-area touch still wins. The camera is still disabled while a pointer is on the palette and re-enabled otherwise. The color still goes to CarSelectionView.Instance.selectionCar.SetColor. For the layout the current comment describes (full-screen parent, zero offsets, overlay canvas, 512 texture), the new box equals the old one and every touch maps to the same pixel as today.

The file's header comment speaks of the "anchor box" and of touches only, so I reword it to describe the on-screen box, the mouse fallback and the sentinel as the no-pointer result. The comments in GetColorFromPos and IsInArea mention anchors, zero offsets and the fixed 511 limit. I rewrite them to match the new behaviour, keeping a worked example with the numbers above. No public member changes. OnBack and the imageColor and texture fields keep their names, so the menu setup that assigns them and the view that holds paintView continue to compile as they are.

A test in a play-mode scene should pin down a few things. Place the image with non-zero offsets inside a smaller parent, and check that a screen point just outside the visible edge returns false from the area test and leaves the camera enabled. Check that the exact centre maps to width/2 and height/2 for both a 512 and a 256 texture. Check that a point one pixel inside the top-right corner yields indices width minus one and height minus one, never the texture size. Finally, check that with no touches a held left mouse button inside the image changes the car's color.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a body color by touching a color image: each frame the first touch inside
- * the image's anchor box is mapped to a pixel of a texture and applied to the car being shown.
- * While such a touch exists the showcase camera is disabled, and it is re-enabled on any frame
- * without one. The point (-1, -1) serves as the no-touch result.
+ * the image's on-screen box, or else a held left mouse button inside it, is mapped to a pixel of
+ * a texture and applied to the car being shown. While such a pointer exists the showcase camera
+ * is disabled, and it is re-enabled on any frame without one. The point (-1, -1) serves as the
+ * no-pointer result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,16 @@
 
     private void ProcessInput()
     {
-        var mobilePosition = GetMobilePosition();
-        if (mobilePosition != Vector2.one * -1)
+        var pointerPosition = GetMobilePosition();
+        if (pointerPosition == Vector2.one * -1)
+        {
+            // No touch is on the image, so a mouse held over it may pick instead.
+            pointerPosition = GetPcPosition();
+        }
+        if (pointerPosition != Vector2.one * -1)
         {
             CarSelectionView.Instance.showcaseCamera.enabled = false;
-            var color = GetColorFromPos(mobilePosition);
+            var color = GetColorFromPos(pointerPosition);
 
             CarSelectionView.Instance.selectionCar.SetColor(color);
 
@@ -36,14 +42,15 @@
 
     private Color GetColorFromPos(Vector2 pos)
     {
-        // The image's screen box is taken from its anchors alone, so its offsets must be zero.
-        // Example: screen width 1000 and anchors 0.6 to 0.9 give the box 600 to 900; a touch at x
-        // 750 gives (750 - 600) / 300 = 0.5 and pixel 256 of a 512-wide texture.
-        float widthRate = (pos.x - (Screen.width * imageColor.rectTransform.anchorMin.x)) / ((Screen.width * imageColor.rectTransform.anchorMax.x) - (Screen.width * imageColor.rectTransform.anchorMin.x));
-        int texturePosX = Mathf.FloorToInt(widthRate * 512);
+        // The rates are measured against the image's real screen box, so anchors, offsets and the
+        // canvas may take any values. Example: a box from x 620 to 880 and a touch at x 750 give
+        // (750 - 620) / 260 = 0.5 and pixel 256 of a 512-wide texture, or pixel 128 of a 256-wide one.
+        var area = GetImageScreenRect();
+        float widthRate = (pos.x - area.xMin) / area.width;
+        int texturePosX = Mathf.Clamp(Mathf.FloorToInt(widthRate * texture.width), 0, texture.width - 1);
 
-        float heightRate = (pos.y - (Screen.height * imageColor.rectTransform.anchorMin.y)) / ((Screen.height * imageColor.rectTransform.anchorMax.y) - (Screen.height * imageColor.rectTransform.anchorMin.y));
-        int texturePosY = Mathf.FloorToInt(heightRate * 512);
+        float heightRate = (pos.y - area.yMin) / area.height;
+        int texturePosY = Mathf.Clamp(Mathf.FloorToInt(heightRate * texture.height), 0, texture.height - 1);
 
         return texture.GetPixel(texturePosX, texturePosY);
     }
@@ -78,15 +85,16 @@
 
     private bool IsInArea(Vector2 pos)
     {
-        // Bounds are strict, so the rates stay between 0 and 1 and the pixel indices between 0 and
-        // 511.
-        if (pos.x > Screen.width * imageColor.rectTransform.anchorMin.x)
+        // Bounds are strict, so the rates stay between 0 and 1 and the pixel indices inside the
+        // texture; an empty box accepts no point at all.
+        var area = GetImageScreenRect();
+        if (pos.x > area.xMin)
         {
-            if (pos.x < Screen.width * imageColor.rectTransform.anchorMax.x)
+            if (pos.x < area.xMax)
             {
-                if (pos.y > Screen.height * imageColor.rectTransform.anchorMin.y)
+                if (pos.y > area.yMin)
                 {
-                    if (pos.y < Screen.height * imageColor.rectTransform.anchorMax.y)
+                    if (pos.y < area.yMax)
                     {
                         return true;
                     }
@@ -97,6 +105,25 @@
         return false;
     }
 
+    private Rect GetImageScreenRect()
+    {
+        // Corners 0 and 2 are the bottom-left and top-right of the image in world space.
+        var corners = new Vector3[4];
+        imageColor.rectTransform.GetWorldCorners(corners);
+
+        // An overlay canvas already works in screen coordinates; other canvases need their camera.
+        Camera eventCamera = null;
+        var canvas = imageColor.canvas;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public void OnBack()
     {
         gameObject.SetActive(false);
